While a Garreza gold purchase sits in the timed-out state, every further change to the offer opens the payment timeout dialog again, even though nothing new has gone wrong. The player should be told once each time a purchase times out, and told again if a later purchase times out too. Button refreshes must keep happening on every change. Repeated identical dialogs are confusing and have to be dismissed one by one.

The handler that runs when the offer changes finishes with FireRelayout and then picks an error text from the current GarrezaTransactionState. For TimeOut the text is GarrezaBuyError_TimeOutPayment, for anything else it stays empty, and a non-empty text leads to a dialog. The cause of the problem is that this looks at the state the offer is in, not at whether it has just got there. A change notification says only that something about the offer is different; it need not be the transaction.

Take a run of three notifications with the states TimeOut, TimeOut, Default. Under the present lines the first two each select the timeout text, so the player gets two dialogs for one failure. With the new lines the first notification differs from the remembered Default, stores TimeOut and selects the text; the second matches what is stored and returns early; the third stores Default and selects nothing. If the next purchase then reports TimeOut, it differs from Default again and produces its own dialog, which is what I want.

I considered a simple flag saying the timeout has been shown, but it needs its own reset rule, and forgetting that would silence later failures. Remembering the last state covers both directions with one comparison. Skipping the whole handler when the state is unchanged would be wrong, because the offer can change in other ways and the relayout still has to happen. So only the error part moves into its own method, called after FireRelayout. Once the state is held in a local, the switch with its two empty branches boils down to one condition, and I keep the empty-text check that follows, so an empty resource still opens nothing.

Order matters inside that method. The dialog goes out through a forced dispatch, which probably runs its listeners straight away, and one of them could cause another change of the offer. I therefore store the state before the text is even chosen, so a nested notification with TimeOut finds it already recorded. The remembered value starts as Default. EventsContainer assigns a new behaviour to its container, and one created while the offer is already in TimeOut still reports it on its first pass, as it does now. Replacing the behaviour during a timeout can thus show the dialog once more; curing that would mean keeping the memory outside this class, which I leave alone.

A test should raise the offer's change several times in TimeOut and expect one dialog but a relayout each time. It should also go TimeOut, Default, TimeOut and expect two dialogs, and start a behaviour on an offer already in TimeOut and expect one. One thing still to check is that the offer really leaves TimeOut before a new attempt can fail; if it went from one timeout directly to another, the second would look like no change and stay quiet.

@@ -23,6 +23,9 @@
 		private readonly LordViewModel _lord;
 		private readonly IForceEventDispathcer _dispatcher;
 		private GarrezaBuyItem _selectedItem;
+		// Transaction state seen by the previous Changed event, so that an error is reported when its
+		// state is entered and not again on every change that follows.
+		private GarrezaTransactionState _lastTransactionState = GarrezaTransactionState.Default;
 
 		public BuyGarrezaGoldBehaviour( BuyGarrezaGoldEvent buyGarrezaGoldEvent, GoldenLampEvent lamp, LordViewModel lord, IForceEventDispathcer dispatcher )
 		{
@@ -67,22 +70,25 @@
 
 			this.FireRelayout();
 
-			var errorMessage = string.Empty;
+			this.ReportTransactionError();
+		}
 
-			switch( this._buyGarrezaGoldEvent.GarrezaTransactionState )
-			{
-				// Only a payment timeout produces a dialog; every other state leaves errorMessage
-				// empty.
-				case GarrezaTransactionState.TimeOut:
-					errorMessage = TextResources.GarrezaBuyError_TimeOutPayment;
-					break;
-				case GarrezaTransactionState.Default:
-					// nothing
-					break;
-				default:
-					// nothing
-					break;
-			}
+		private void ReportTransactionError()
+		{
+			var transactionState = this._buyGarrezaGoldEvent.GarrezaTransactionState;
+
+			if( transactionState == this._lastTransactionState )
+				return;
+
+			// Stored before the dialog is dispatched, so a Changed event raised meanwhile does not
+			// report the same error again.
+			this._lastTransactionState = transactionState;
+
+			// Only a payment timeout produces a dialog; every other state leaves errorMessage
+			// empty.
+			var errorMessage = transactionState == GarrezaTransactionState.TimeOut
+				? TextResources.GarrezaBuyError_TimeOutPayment
+				: string.Empty;
 
 			if( !string.IsNullOrEmpty( errorMessage ) )
 			{
